The repair pass fetches damaged files strictly one at a time, while normal patch downloads use three workers. It also requests every archive again, even when a complete copy from an interrupted run is already in the patch folder. After a large update goes wrong, or after a pause during recovery, this makes players wait for data they already have.

Recovery should work on up to three files at once and reuse intact parts on disk, counting them as progress. A failed download or a cancellation must still make recovery fail, although files already in progress may finish first.

RecoverFilesAsync first flattens the recovery list into changeFiles: a split archive contributes each of its children and a plain file contributes itself. One foreach then awaits a download and a DecompressAndPatchAsync call for each part before moving to the next. The comment on the progress callback states this outright: it adds bytes without Interlocked because recovery downloads run one after another. The ordinary path does not work this way, since ParallelDownload runs MAX_DOWNLAD_TASK_SIZE workers, which is three.

The second weakness is that the recovery loop never looks at the disk. ParallelDownload checks whether the destination exists, has the expected DownloadFileSize and matches DownloadFileHash, and in that case counts the size as progress and skips the request. Recovery passes every part straight to DownloadByHttpWebRequester. DecompressAndPatchAsync deliberately leaves the archive in place, passing false for the delete argument, so usable copies really can be lying there.

Take one damaged file split into three parts of 40 MB, with a pause after the second part arrives. The file has not been installed, so the next run queues it again. With the present lines all three parts go to the downloader, 120 MB in total. With the new lines the first two are recognised by size and hash and reported as 33 and then 66 percent, and only the last 40 MB is requested. That assumes the total counts all three parts, which it probably does.

The obvious shortcut is to call ParallelDownload with the recovery list. I don't want that. It reports through OnProgress, which scales into the update share of the bar and which the separate update mode overrides, whereas recovery raises OnRecoverProgressEvent on its own 0 to 100 scale. It also does something different when a download returns false without cancellation: it only throws if the token is cancelled, and otherwise carries on to decompress. Recovery returns false at that point, and that stricter result is worth keeping.

So recovery gets its own workers and shares only the piece that is truly common, the test for a part already on disk. I move that condition out of ParallelDownload into IsPartDownloaded and call it from both places. The three checks and their order stay as they are, so a missing or wrongly sized file still never gets hashed, and ParallelDownload decides exactly as before.

The unit of work matters more than the number of workers. If the flat list of parts went into a queue, two workers could hold different parts of the same split archive, and the last part could be ready to join before an earlier one has arrived. Each worker therefore takes a whole file and walks its parts in order, which is the order the flat loop gives today.

Two recovery entries for the same file are a related hazard. A file can probably be queued once while patching and again by the repair scan, and I have not confirmed that AddRecoverList merges the two. Run one after another, duplicates are merely wasteful. Run in parallel, they would write to the same archive path. I group entries by FileName, ignoring case, and queue the groups, so duplicates always land on one worker. The second entry then normally finds the archive on disk, and its size still counts towards the total.

DecompressAndPatchAsync also takes a list of entries, and today it receives the full recovery list. I pass only the worker's own group. As far as I can tell, the list is there to find the parent of a split archive by matching names, and a loose match could then pick a file whose parts another worker is still fetching. The parent is always in its own group, so narrowing the list removes that risk without hiding anything needed.

Failure needs some care now that there are several workers. Today a false from the downloader leaves the method at once. In the new shape the worker that fails returns false and empties the queue on its way out, so the other two finish the file they hold and find nothing more to take. The overall result is true only if every worker returns true. The emptying sits in a finally block, so an exception stops new work too, and Task.WhenAll then surfaces it to the caller.

I considered aborting the other downloads immediately through a linked cancellation source. The trouble is that the downloader may answer a cancelled token with an exception rather than false, and a plain network failure could then look like a user stop further up. Letting at most two other files finish is a modest price, and their archives can be reused on the next run anyway.

Cancellation has a subtle point of its own. The current loop reads the _CancellationTokenSource field for each part. That field is replaced when a new run starts, so a quick pause and resume could leave old recovery work looking at a fresh, uncancelled source. With three workers that would be worse than with one, so I take the token once at the start of RecoverFilesAsync and pass it down. A cancelled token still gives false before the next part starts.

Progress has to become atomic. The present callback does a plain += on _CurrentDownloadSize, which could lose bytes with concurrent callbacks. AddRecoverProgress uses Interlocked.Add and computes the percentage from the returned value, so each event carries a matching pair of numbers. Two events may still reach a listener slightly out of order, and they now come from pool threads. The ordinary download workers already call OnProgress from inside Task.Run, so listeners probably cope with this, but the recovery handlers are worth checking. The percentage is still truncated: 30 of 120 bytes reports 25.

Outside these methods little needs to change. RecoverFilesAsync is private and keeps its signature, so the update modes built on this class are unaffected at compile time. The DR_ error for a destination outside the folder and the skip that follows it stay as they are. Several comments would become untrue or incomplete, namely the file header, the worker constant, the byte counter and the note on why archives are kept, so they change along with the code.

A test should use a fake downloader and pin down four things: an intact part on disk is never requested and still advances progress by its size; a part with the right length but the wrong hash is requested; the parts of a split archive are handled in order even with several files queued; and one failed download makes recovery return false with no further file started once the queue is emptied. A case with two entries for the same file, checking that they never overlap, would guard the grouping.

@@ -4,7 +4,8 @@
  * expected download size is summed. Each version's patch files are then downloaded by three
  * parallel workers, decompressed and applied as delta or full replacements, and files dropped from
  * the new map are deleted. A repair pass then checks installed files against the new map by
- * existence and size and downloads full copies of any that differ. The subclass must fill the
+ * existence and size and recovers full copies of any that differ, again with three workers and
+ * reusing intact parts already on disk. The subclass must fill the
  * shared state (_FileInfoData, _PatchInfo, the cancellation source and the byte counters) in
  * ParseFileInfoMapAsync and MakePatchInfoAsync before the download steps read it.
  */
@@ -36,7 +37,8 @@
         #region Const
         protected const uint MAX_MAKE_UPDATE_LIST_TASK_SIZE = 1;
         /// <summary>
-        /// Number of worker tasks ParallelDownload starts; they all pull from one shared queue.
+        /// Number of worker tasks ParallelDownload and RecoverFilesAsync each start; the workers of
+        /// one call all pull from one shared queue.
         /// </summary>
         protected const uint MAX_DOWNLAD_TASK_SIZE = 3;
         protected const int DUE_TIME = 100;
@@ -69,7 +71,8 @@
         protected const int DefaultUpdaterLevelKey = 1;
 
         /// <summary>
-        /// Bytes received so far; the download workers add to it through Interlocked in OnProgress.
+        /// Bytes received so far; the workers add to it through Interlocked, in OnProgress while
+        /// updating and in AddRecoverProgress while recovering.
         /// </summary>
         protected long _CurrentDownloadSize = 0;
         /// <summary>
@@ -673,33 +676,90 @@
         }
 
         /// <summary>
-        /// Flattens the recovery list so that split archives contribute each of their parts and
-        /// plain files contribute themselves. Each part is downloaded into the Patch/ subfolder and
-        /// handed to DecompressAndPatchAsync. Cancellation or a failed download returns false,
-        /// while a destination outside the folder is reported as a DR_ error and skipped.
+        /// Groups the recovery list by target file and lets several workers share the groups, so
+        /// one file is never handled by two workers. Cancellation or a failed download gives false
+        /// once every worker has returned.
         /// </summary>
         private async Task<bool> RecoverFilesAsync(string downlodPatchPath)
         {
             Logger.Instance.Debug("RecoverFilesAsync");
-            if (_PatchInfo != null)
-            {
-                List<UpdateFileInfo> changeFiles = new List<UpdateFileInfo>();
-                var recoveryPatchFiles = _PatchInfo.GetRecoverList();
-                foreach (var changedInfo in recoveryPatchFiles)
-                {
-                    if (changedInfo.ChildFileList != null && changedInfo.ChildFileList.Count > 0)
-                    {
-                        changeFiles.AddRange(changedInfo.ChildFileList);
-                    }
-                    else
-                    {
-                        changeFiles.Add(changedInfo);
-                    }
-                }
-
-                foreach (var changedInfo in changeFiles)
-                {
-                    if (_CancellationTokenSource.IsCancellationRequested)
+            if (_PatchInfo == null)
+                return true;
+
+            // The token is taken once, because a later Resume replaces _CancellationTokenSource.
+            var token = _CancellationTokenSource.Token;
+            var recoverGroups = _PatchInfo.GetRecoverList()
+                .GroupBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.ToList());
+            var recoverQueue = new ConcurrentQueue<List<UpdateFileInfo>>(recoverGroups);
+
+            var tasks = new Task<bool>[MAX_DOWNLAD_TASK_SIZE];
+            for (int i = 0; i < MAX_DOWNLAD_TASK_SIZE; ++i)
+            {
+                tasks[i] = Task.Run(() => RecoverWorkerAsync(downlodPatchPath, recoverQueue, token));
+            }
+
+            var results = await Task.WhenAll(tasks);
+            return results.All(x => x);
+        }
+
+        /// <summary>
+        /// Recovers groups until the queue is empty. A worker that ends early, by a false result or
+        /// an exception, empties the queue, so the others stop after the file they are on.
+        /// </summary>
+        private async Task<bool> RecoverWorkerAsync(string downlodPatchPath, ConcurrentQueue<List<UpdateFileInfo>> recoverQueue, CancellationToken token)
+        {
+            var isFinished = false;
+            try
+            {
+                while (recoverQueue.TryDequeue(out List<UpdateFileInfo> entries))
+                {
+                    if (await RecoverEntriesAsync(downlodPatchPath, entries, token) == false)
+                        return false;
+                }
+
+                isFinished = true;
+                return true;
+            }
+            finally
+            {
+                while (!isFinished && recoverQueue.TryDequeue(out List<UpdateFileInfo> skipped))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callable from several recovery workers at once. Percent is current / total * 100,
+        /// truncated: 30 of 120 bytes gives 25.
+        /// </summary>
+        private void AddRecoverProgress(long downloadSize)
+        {
+            var currentSize = Interlocked.Add(ref _CurrentDownloadSize, downloadSize);
+            var percentage = (int)Math.Truncate(((double)currentSize / _DownloadTotalSize) * 100);
+            OnRecoverProgressEvent(percentage, currentSize);
+        }
+
+        /// <summary>
+        /// Recovers the entries of one target file in order. Split archives contribute each of
+        /// their parts and plain files contribute themselves. Each part ends up in the Patch/
+        /// subfolder and is handed to DecompressAndPatchAsync. Cancellation or a failed download
+        /// returns false, while a destination outside the folder is reported as a DR_ error and
+        /// skipped.
+        /// </summary>
+        private async Task<bool> RecoverEntriesAsync(string downlodPatchPath, List<UpdateFileInfo> entries, CancellationToken token)
+        {
+            foreach (var entry in entries)
+            {
+                var parts = new List<UpdateFileInfo>();
+                if (entry.ChildFileList != null && entry.ChildFileList.Count > 0)
+                    parts.AddRange(entry.ChildFileList);
+                else
+                    parts.Add(entry);
+
+                foreach (var changedInfo in parts)
+                {
+                    if (token.IsCancellationRequested)
                         return false;
 
                     if (!IsPathInFolder(downlodPatchPath + "Patch/", downlodPatchPath + "Patch/" + changedInfo.DestinationFilePath))
@@ -708,15 +768,15 @@
                         continue;
                     }
 
-                    // The callback adds bytes without Interlocked because recovery downloads run
-                    // one after another. Percent is current / total * 100, truncated: 30 of 120
-                    // bytes gives 25.
-                    if (await DownloadByHttpWebRequester(_CancellationTokenSource.Token, downlodPatchPath + "Patch/" + changedInfo.DestinationFilePath, changedInfo.DownloadUrl, (downloadSize) =>
-                    {
-                        _CurrentDownloadSize += downloadSize;
-                        var percentage = (int)Math.Truncate(((double)_CurrentDownloadSize / _DownloadTotalSize) * 100);
-
-                        OnRecoverProgressEvent(percentage, _CurrentDownloadSize);
+                    // An intact part left by an earlier run counts as progress and is reused.
+                    var partPath = downlodPatchPath + "Patch/" + changedInfo.DestinationFilePath;
+                    if (IsPartDownloaded(partPath, changedInfo))
+                    {
+                        AddRecoverProgress(changedInfo.DownloadFileSize);
+                    }
+                    else if (await DownloadByHttpWebRequester(token, partPath, changedInfo.DownloadUrl, (downloadSize) =>
+                    {
+                        AddRecoverProgress(downloadSize);
                     }, true) == false)
                     {
                         return false;
@@ -724,7 +784,7 @@
 
                     // Recovery entries are typed Full, so they take the replace branch of
                     // DecompressAndPatchAsync rather than the delta branch.
-                    await DecompressAndPatchAsync(downlodPatchPath, recoveryPatchFiles, changedInfo);
+                    await DecompressAndPatchAsync(downlodPatchPath, entries, changedInfo);
                 }
             }
 
@@ -831,8 +891,8 @@
                 decompressInputFileName = concatenateZipFileName;
             }
 
-            // The archive is kept after decompressing, so ParallelDownload can later find it by
-            // size and hash and skip downloading it again.
+            // The archive is kept after decompressing, so ParallelDownload and RecoverFilesAsync
+            // can later find it by size and hash and skip downloading it again.
             await Task.Run(() => DeCompressFiles(decompressInputFileName, outputPatchFilePath, false));
 
             if (changedInfo.UpdateFileType == UpdateFileType.Changed)
@@ -1018,6 +1078,17 @@
         }
 
         /// <summary>
+        /// Returns true only when the part is already on disk with the expected download size and
+        /// hash. A missing file or a size mismatch returns false without hashing.
+        /// </summary>
+        private static bool IsPartDownloaded(string partPath, UpdateFileInfo partInfo)
+        {
+            return File.Exists(partPath) &&
+                new System.IO.FileInfo(partPath).Length == partInfo.DownloadFileSize &&
+                FilePatchHelper.EqualsFileHash(partPath, partInfo.DownloadFileHash);
+        }
+
+        /// <summary>
         /// Queues the whole list and starts three workers that dequeue until the queue is empty.
         /// For each part, a file already on disk with matching size and hash is counted as progress
         /// and applied without downloading. Exceptions thrown inside a worker surface at
@@ -1057,9 +1128,7 @@
                                 }
                                 var isNeedsDownload = true;
 
-                                if (File.Exists(destinationLocalPatchFilePath) == true &&
-                                    new System.IO.FileInfo(destinationLocalPatchFilePath).Length == childInfo.DownloadFileSize &&
-                                    FilePatchHelper.EqualsFileHash(destinationLocalPatchFilePath, childInfo.DownloadFileHash) == true)
+                                if (IsPartDownloaded(destinationLocalPatchFilePath, childInfo))
                                 {
                                     OnProgress(childInfo.DownloadFileSize);
                                     await DecompressAndPatchAsync(localPatchFolderPath, updateList, childInfo);
